Every on/off option in this map's option table starts out disabled, and whoever builds the table has no say in that. Code that wants a table where, for example, power-on play starts enabled has to replace the whole entry and repeat its register position and value table. Let the code building the table name the on/off options that should start enabled. Naming an option that is not on/off in this map must be rejected with an error that says which one. Building the table with no arguments must give the same defaults as today.

The table is filled in the constructor, one entry per OptionItem. Each on/off entry is a Register of SwitchType whose first argument is the default value, and today that argument is always the literal SwitchType.Disabled. The constructor takes no parameters, so the starting state of these options is fixed at the moment the table is built and a caller has no way to influence it.

Nine entries have this shape: ToggleOnOff, AntiNoise, PwmToggleOnOff, PowerOnPlay, PowerOnLoop, POPInterrupt, EdgeLoop, LoopEnd and LoopOnOff. All nine map 0x0 to Disabled and 0x1 to Enabled, and they differ only in the key and in the trailing numbers. So there is one question to ask for each of them, namely whether it starts enabled, and a single answer mechanism can serve all nine.

Without support here, a caller that wants a different start would probably assign a fresh Register over the existing key. That means writing out 0x2113, 0, 1 and the two-row table again for PowerOnPlay, outside the class whose whole purpose is to hold those numbers. If the two copies ever drift apart, the replaced entry points at the wrong place and nothing complains. The choice belongs where the positions already live.

I add a second constructor that takes the OptionItem names of the switches that should start enabled, as a params array, so a call site reads as a plain list. The parameterless constructor stays as its own member and passes an empty array on. The two bin file readers, NY3LABinFileReader and NY3LAPastBinFileReader, both build the table with no arguments, so they keep compiling and keep getting Disabled on all nine switches.

Another shape would be a named bool parameter per switch. With nine switches that is a long signature of identical types, where swapping two arguments goes unnoticed. A dictionary from OptionItem to SwitchType would also work, but Disabled is already the starting point, so the only information a caller ever needs to give is which ones are on. A list of names says exactly that and nothing more.

I also consider opening this up for every entry, including Voltage or DpolLoop. Those have their own enum types, so the argument would have to be loosely typed or carry raw values, and the tables do not all run the same way: DpolLoop maps 0x0 to POL_Loop and 0x1 to Normal, the reverse of the switches. Staying with the SwitchType entries keeps the meaning of a name unambiguous: it starts Enabled.

A caller can then name something that is not a switch, and silently ignoring it would be the worst outcome, because the table would look right while the request had no effect. I do not want a separate list of valid switch names either, since it would have to be kept in step with the entries by hand. Instead the requested names go into a set, and building each switch entry takes its own name out of that set. Whatever remains after the last entry was never a switch in this map.

If anything remains, the constructor throws an ArgumentException that joins the leftover names into its message and names the parameter. The check sits after the Range entry because by then every switch has had its chance to claim its name. Throwing that late does no harm: the object never reaches the caller when its constructor fails. ArgumentException lives in the System namespace, so the file needs that import as well.

Take a caller that asks for PowerOnPlay and LoopEnd. Under the present lines there is no such call, and both entries always start at Disabled, with 0x2113, 0, 1 and 0x2114, 1, 1 as their trailing numbers. Under the new lines those two start at Enabled with the same trailing numbers and the same two-row table, while the neighbouring PowerOnLoop and EdgeLoop still start at Disabled. Both names have left the set by the end, so nothing is thrown.

Now take a caller that asks for DpolLoop. No switch entry claims that name, so it is still in the set after Range is assigned and the constructor throws, with a message beginning "Not an on/off option of this map: " followed by the name. Mixing it with PowerOnPlay gives the same failure, and only DpolLoop is reported, since PowerOnPlay has already been taken out. Naming the same switch twice is harmless because the set collapses duplicates. A null array fails straight away in the HashSet constructor with its own argument exception.

Since nine entries now need the same computed first argument, I let a small private method supply it, and another supply the two-row table, so each entry fits on one line. The table method builds a new dictionary on every call, as each entry has its own today; sharing one instance would be a quiet change if a Register ever altered its table. The Register construction itself stays in the constructor with the hex value, position and width as literals, so the layout can still be read from top to bottom.

The comments around these entries remain true. The one about 0x2111 being used only with 0 and with 3 still holds, because those numbers do not move, and so do the ones that call the DpolLoop and PwmPlayEndReset tables reversed. The header gains a sentence saying that the SwitchType entries default to Disabled unless named to the constructor, because that is a fact a reader can no longer take from the entry line alone. The order in which keys are assigned is also unchanged.

A test should pin three things. Building with no arguments leaves all nine switches at Disabled. Naming each switch in turn moves only that one to Enabled, which also catches an entry that passes the wrong name to the helper, the likeliest slip given that every line states its key twice. And naming Voltage, Range or DpolLoop throws ArgumentException mentioning the offending name. How a test reads the default back depends on what Register exposes, which still has to be checked.

@@ -4,10 +4,12 @@
  * entries are Register<T> objects given a default value, a table from raw 0 or 1 to an enum
  * member, and three trailing numbers. OpFreq and Range use IntRegister with only the three
  * numbers. Entries that share a hex value differ only in the next number: for example, OPT0
- * through OPT3 all use 0x2110 with 0, 1, 2 and 3.
+ * through OPT3 all use 0x2110 with 0, 1, 2 and 3. The SwitchType entries default to Disabled
+ * unless their OptionItem is named to the constructor.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -16,7 +18,17 @@
   {
 
     internal Map_NY3LA_OptionRegister()
+      : this(new OptionItem[0])
     {
+    }
+
+    // The SwitchType entries named in enabledSwitches start Enabled, all others start Disabled.
+    // Naming an item that is not a SwitchType entry here throws an ArgumentException.
+    internal Map_NY3LA_OptionRegister(params OptionItem[] enabledSwitches)
+    {
+      // Each switch entry takes its own name out, so what is left at the end is not a switch.
+      HashSet<OptionItem> pending = new HashSet<OptionItem>(enabledSwitches);
+
       // Voltage shares 0x2114 with EdgeLoop, LoopEnd and LoopOnOff below, which take 0, 1 and 2,
       // so Voltage alone takes 3.
       this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>()
@@ -52,21 +64,9 @@
       }, 0x2110, 3, 1);
       // In this class 0x2111 is used only with 0 here and with 3 for AntiNoise, so 1 and 2 are
       // unclaimed.
-      this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2111, 0, 1);
-      this[OptionItem.AntiNoise] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2111, 3, 1);
-      this[OptionItem.PwmToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2112, 0, 1);
+      this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchDefault(OptionItem.ToggleOnOff, pending), SwitchTable(), 0x2111, 0, 1);
+      this[OptionItem.AntiNoise] = new Register<SwitchType>(SwitchDefault(OptionItem.AntiNoise, pending), SwitchTable(), 0x2111, 3, 1);
+      this[OptionItem.PwmToggleOnOff] = new Register<SwitchType>(SwitchDefault(OptionItem.PwmToggleOnOff, pending), SwitchTable(), 0x2112, 0, 1);
       this[OptionItem.PwmToggleOnOffKey] = new Register<PinType>(PinType.IO4, new Dictionary<int, PinType>()
       {
         {0x0, PinType.IO4},
@@ -82,16 +82,8 @@
         {0x0, DcPathType.No_Off},
         {0x1, DcPathType.Pull_Off}
       }, 0x2112, 3, 1);
-      this[OptionItem.PowerOnPlay] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2113, 0, 1);
-      this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2113, 1, 1);
+      this[OptionItem.PowerOnPlay] = new Register<SwitchType>(SwitchDefault(OptionItem.PowerOnPlay, pending), SwitchTable(), 0x2113, 0, 1);
+      this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchDefault(OptionItem.PowerOnLoop, pending), SwitchTable(), 0x2113, 1, 1);
       // This table runs opposite to the switch entries: raw 0x0 gives POL_Loop and 0x1 gives the
       // default Normal.
       this[OptionItem.DpolLoop] = new Register<DpolLoopType>(DpolLoopType.Normal, new Dictionary<int, DpolLoopType>()
@@ -99,26 +91,10 @@
         {0x0, DpolLoopType.POL_Loop},
         {0x1, DpolLoopType.Normal}
       }, 0x2113, 2, 1);
-      this[OptionItem.POPInterrupt] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2113, 3, 1);
-      this[OptionItem.EdgeLoop] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2114, 0, 1);
-      this[OptionItem.LoopEnd] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2114, 1, 1);
-      this[OptionItem.LoopOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-      {
-        {0x0, SwitchType.Disabled},
-        {0x1, SwitchType.Enabled}
-      }, 0x2114, 2, 1);
+      this[OptionItem.POPInterrupt] = new Register<SwitchType>(SwitchDefault(OptionItem.POPInterrupt, pending), SwitchTable(), 0x2113, 3, 1);
+      this[OptionItem.EdgeLoop] = new Register<SwitchType>(SwitchDefault(OptionItem.EdgeLoop, pending), SwitchTable(), 0x2114, 0, 1);
+      this[OptionItem.LoopEnd] = new Register<SwitchType>(SwitchDefault(OptionItem.LoopEnd, pending), SwitchTable(), 0x2114, 1, 1);
+      this[OptionItem.LoopOnOff] = new Register<SwitchType>(SwitchDefault(OptionItem.LoopOnOff, pending), SwitchTable(), 0x2114, 2, 1);
       // This table is also reversed: 0x0 gives ON and 0x1 gives the default OFF. It is the only
       // entry using 0x2115.
       this[OptionItem.PwmPlayEndReset] = new Register<PlayEndType>(PlayEndType.OFF, new Dictionary<int, PlayEndType>()
@@ -129,7 +105,26 @@
       // Range uses 0x210F, between OpFreq at 0x210E and the OPT entries at 0x2110.
       this[OptionItem.Range] = new IntRegister(0x210F, 0, 4);
 
+      if (pending.Count > 0)
+      {
+        throw new ArgumentException("Not an on/off option of this map: " + string.Join(", ", pending), nameof(enabledSwitches));
+      }
+    }
 
+    // Gives the default of one switch entry and takes its name out of pending.
+    private static SwitchType SwitchDefault(OptionItem item, HashSet<OptionItem> pending)
+    {
+      return pending.Remove(item) ? SwitchType.Enabled : SwitchType.Disabled;
+    }
+
+    // Builds a new table on every call, so no two entries share one.
+    private static Dictionary<int, SwitchType> SwitchTable()
+    {
+      return new Dictionary<int, SwitchType>()
+      {
+        {0x0, SwitchType.Disabled},
+        {0x1, SwitchType.Enabled}
+      };
     }
   }
 }
